Restarting the zombie mode leaves spit state over from the last run. The spit step counter is never zeroed. A run that ended partway toward a volley therefore fires its first volley after only a few steps instead of after a freshly drawn interval. A volley that was still playing or waiting when the run ended can also show overlays and play spit sounds in the new run, and its completion can unlock a new volley too early. Each call to the mode's init should start the spit timing and the overlays from a clean state, and the distance arrow should not show the last run's position.

When the mode starts, initSoliedcityModeUI restores HP, shows every gauge segment, hides the blink, clears `_isPlaySpitAnimation` and hides the three spit overlays. After that, updateSoliedcityModeUI counts steps in `_nowSpitCount`. It checks the count against `_createSpitCount` before incrementing, and it zeroes the count only when a volley fires. Init never touches `_nowSpitCount`, `_isPlaySpitAnimation2` or `_isPlaySpitAnimation3`, and it does nothing about the two delayed coroutines that `_playSpitAnimation` may have started.

The counter carry-over is the easiest problem to show with numbers. Say the previous run ended with `_nowSpitCount` at 20, and the new run's init draws 25 on VERYEASY, since `Random.Range(25, 36)`. On call k of the new run, the count before the check is 19 + k. The check `_nowSpitCount >= _createSpitCount` first holds at k = 6, so the first volley fires on the sixth step. If the count starts at zero, the count before the check on call k is k − 1, and the first volley fires on the 26th call. That matches how every later volley is spaced. The threshold is redrawn on every init, but the counter is not reset, so the difficulty ranges in `_setCreateSpitCount` do not actually govern the first volley of any run after the first.

The coroutine problem is about timing. `_playSpitAnimation` starts `_playSpit2Delay`, which waits 0.25s, and sometimes `_playSpit3Delay`, which waits 0.45s. Both are started by name on this component. Say the run ends 0.1s into a volley and init runs right away. Init hides the overlays, but 0.15s later `_playSpit2Delay` wakes up. It activates `spitAnimation2`, plays the spit sound and starts a clip, all in the new run and with no volley in progress as far as the flags are concerned. Hiding a GameObject does not fire the tk2d `AnimationCompleted` callback, so nothing else cleans this up.

That stale overlay also corrupts the lock. Init set `_isPlaySpitAnimation` to false, so a real volley can start while the stale overlay is still playing. The new volley sets `_isPlaySpitAnimation2` and possibly `_isPlaySpitAnimation3` to true. When the stale overlay's clip ends, `_completeSpit2Animation` clears `_isPlaySpitAnimation2` and calls `_checkCompleteSpitAnimation`. If the new volley did not roll a third overlay, that releases the lock while the new volley's own second overlay has not even started. The one-volley-at-a-time rule stated in the comments is then broken.

The fix I want is one place that cancels any spit volley. It stops `_playSpit2Delay` and `_playSpit3Delay`, hides all three overlays, and clears `_isPlaySpitAnimation`, `_isPlaySpitAnimation2` and `_isPlaySpitAnimation3` together. Init calls it after wiring the completion callbacks, in place of the three separate `SetActive(false)` calls and the lone `_isPlaySpitAnimation = false`. Because the coroutines were started with the string overload, `StopCoroutine` with the same names cancels them on this MonoBehaviour. StartCoroutine and the coroutine names are already used in the same way in the file, so nothing new is needed from outside.

I considered another approach: leave the coroutines running and have each one check a flag after its wait before showing anything. That would also work, but it keeps a dead coroutine alive across a restart, and it needs a per-volley flag that survives the flag reset in `_playSpitAnimation`. Stopping the coroutines outright is simpler, and it cannot race with a new volley that starts before the old wait expires. I also considered zeroing the counter inside `_setCreateSpitCount`. That function already runs right after a volley fires, where the caller zeroes the count anyway, so a separate reset in init is more direct and leaves the firing path untouched.

While I am in init I also reset the other per-run values that it skips. `_effectCount` is already reset by `_damageEffect` before any blink, so leaving it stale is harmless, but zeroing it keeps init complete. `_updateIconTime` decides when Update next moves the arrow. If I set it to 0.1 instead of leaving whatever was accumulated, the first Update after init repositions the arrow from the boss's current stair, and the arrow does not sit on the last run's spot for up to a tenth of a second. Update already reads the boss's `stairsCount` every 0.1s, so forcing that read one frame earlier adds no new dependency.

Callers should see nothing different in signatures. GameUIManager still calls initSoliedcityModeUI with no arguments, and BossZombiePlayerMove and BossDemonPlayerMove still call playSound with the same enum values. BOSS_MAX_COUNT, ZOMBIE_MAX_HP and the public fields keep their names and values. The only behaviour a player notices is at the start of a run after the first: no early volley, no phantom overlay, and the lock holding correctly.

I am leaving resetBoss alone. A revive is not a new run as far as the spit timing goes, and nothing in the revive path shows a stale-coroutine problem of the same kind. Any volley still playing at the revive finishes through its normal completion callbacks.

Two comments become inaccurate and need updating. The header says init restores HP and wires callbacks. It should also say that init starts the spit timing fresh and cancels any pending volley. The comment in `_playSpitAnimation` says the lock clears only after the second and third overlays finish. That is no longer the only way, so it should mention cancellation on init. The counter comment in updateSoliedcityModeUI should note that the count starts from zero each run, so the spacing it describes also holds for the first volley.

One edge case remains. If init runs before any volley has ever played, stopping coroutines that were never started is a no-op in Unity, and hiding already-hidden overlays is harmless. Init on a fresh scene therefore behaves as it does now. If the component's GameObject was deactivated between runs, Unity has already stopped its coroutines. The stop calls then do nothing, while the flag clearing still fixes `_isPlaySpitAnimation2` and `_isPlaySpitAnimation3`, which today stay set in that case.

A test should pin down three things. First, after a run in which `_nowSpitCount` reached some value short of the threshold, the first volley of the next run fires exactly `_createSpitCount + 1` calls after init. Second, if init runs within 0.25s of a volley starting, `spitAnimation2` stays inactive afterwards and no spit sound plays. Third, after that cancellation, a new volley that rolls no third overlay keeps `_isPlaySpitAnimation` set until its own second overlay completes.

@@ -3,7 +3,9 @@
  * overlays. updateSoliedcityModeUI runs per step. It hits the boss when the player catches up to
  * an unshielded boss, and it counts steps until the next spit volley. Update moves the arrow every
  * 0.1s and plays the damage blink, which removes one HP segment when it ends. initSoliedcityModeUI
- * must run before these to restore HP and wire the spit completion callbacks.
+ * must run before these to restore HP and wire the spit completion callbacks. It also starts each
+ * run from a clean spit state: the step counter starts from zero, and any volley still playing or
+ * waiting to play from the previous run is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +76,10 @@
 		_nowEffectTime = 0.0f;
 		_isOnEffect = false;
 		_playSpitTime = 0.0f;
-		_isPlaySpitAnimation = false;
+		_effectCount = 0;
+		_nowSpitCount = 0;
+		// Makes Update move the arrow on the first frame instead of showing the last run's spot.
+		_updateIconTime = 0.1f;
 
 		// Init gauge
 		for(int i = 0; i < gaugeBarList.Count; i++)
@@ -87,13 +92,11 @@
 
 		// Init spit
 		spitAnimation1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = _completeSpit1Animation;
-		spitAnimation1.SetActive(false);
-		
 		spitAnimation2.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = _completeSpit2Animation;
-		spitAnimation2.SetActive(false);
-		
 		spitAnimation3.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = _completeSpit3Animation;
-		spitAnimation3.SetActive(false);
+
+		// A volley left over from the previous run must not show or unlock anything in this one.
+		_stopSpitAnimation();
 	}
 
 	/// <summary>
@@ -154,7 +157,8 @@
 		}
 
 		// Spit only counts up while the boss is not EMPTY (down). Reaching the drawn threshold fires a
-		// volley and draws a new threshold.
+		// volley and draws a new threshold. The count starts from zero on every init, so the first
+		// volley of a run is spaced like every later one.
 		if(Singleton<GameData>.Instance.GameManager.DungeonBoss.GetComponent<BossZombiePlayerMove>().zombieState != BossZombiePlayerMove.ZOMBIE_STATE.EMPTY)
 		{
 			// The check runs before the increment. With a threshold of 30, a volley fires on one
@@ -172,8 +176,8 @@
 
 	private void _playSpitAnimation()
 	{
-		// Only one volley plays at a time. The flag clears only after the second and third
-		// overlays finish; the first overlay's end does not count.
+		// Only one volley plays at a time. The flag clears after the second and third overlays
+		// finish, or when init cancels the volley; the first overlay's end does not count.
 		if(_isPlaySpitAnimation)
 		{
 			return;
@@ -262,6 +266,24 @@
 		spitAnimation3.SetActive(true);
 		playSound(SOLIEDCITY_SOUND.SPIT);
 		spitAnimation3.GetComponent<tk2dSpriteAnimator>().Play("modezombie_spit" + Random.Range(1, 4).ToString());
+	}
+
+	/// <summary>
+	/// Cancels any volley: the delayed second and third overlays never start, all overlays are
+	/// hidden, and the volley lock and both completion flags are cleared together.
+	/// </summary>
+	private void _stopSpitAnimation()
+	{
+		StopCoroutine("_playSpit2Delay");
+		StopCoroutine("_playSpit3Delay");
+
+		spitAnimation1.SetActive(false);
+		spitAnimation2.SetActive(false);
+		spitAnimation3.SetActive(false);
+
+		_isPlaySpitAnimation2 = false;
+		_isPlaySpitAnimation3 = false;
+		_isPlaySpitAnimation = false;
 	}
 
 	private void _checkCompleteSpitAnimation()
